The rolling stone always begins its attack at x = 8, always rolls left and always stops after exactly 100 units, because these values are fixed in code. That means a level designer cannot place a stone that rolls the other way, starts elsewhere or covers a shorter or longer stretch without changing code for every layout. The start position, travel distance and rolling direction should be settable per stone in the inspector. Existing stones must behave exactly as they do now. It should also be easy to see in the editor where a stone will roll.

Today `State_Attack` builds `posStart` from the literal `8`, keeping the stone's current y and z, and teleports the stone there. It sets `maxDistance` to the distance between `posStart` and a point 100 units to its left, which is simply 100. The rigidbody velocity is always `Vector3.left * speed`. `Update` compares the distance travelled from `posStart` against `maxDistance` and ends the attack once that distance is reached. The comment on `maxDistance` even spells out the consequence: the attack always ends at x = -92. So every stone in every scene shares one lane, one length and one direction.

The cause is three hard-coded values sitting in one method. The rest of the class is already general. `Update` works for any `maxDistance`, and `Vector3.Distance` does not care about direction, so the end check works whichever way the stone rolls. The fix only has to give those three values a home that designers can edit.

I'll expose them as serialized private fields, following the existing `[SerializeField] GameObject faceOn, faceOff;` line. They are `startX`, `travelDistance` and a `rollRight` toggle. Their initializers are 8, 100 and false, so stones that already sit in scenes pick up today's behaviour. Unity fills fields that are missing from serialized data with their initial values, so nothing needs migrating. I considered making these public like `state`. `state` is public because events drive it, while these are pure tuning values, so serialized private fields fit them better. I also considered a signed speed or a full direction vector. A boolean keeps the stone on the x axis, which the hard-coded start x already assumes, and it can't produce a diagonal or zero-length direction.

The direction lives in one expression-bodied property, `RollDirection`, that returns `Vector3.right` or `Vector3.left`. Both the velocity and the editor gizmo use it, so the two can't disagree. `maxDistance` becomes a plain copy of `travelDistance`. The old `Vector3.Distance(posStart, posStart + Vector3.left * 100)` was just an indirect way of writing the length. Copying at attack time rather than reading `travelDistance` in `Update` keeps the current rule that an attack's length is fixed when it starts.

Take the defaults first. `startX = 8`, `travelDistance = 100`, `rollRight = false`. The stone is placed at x = 8 and moves along -x. `Update` fires once it is at x ≤ -92, exactly as today. Now a configured stone: `startX = -10`, `travelDistance = 40`, `rollRight = true`. Today it would still jump to 8 and roll to -92. With the new fields it appears at x = -10, moves along +x at `speed`, and ends its attack once it reaches x ≥ 30.

A negative distance is one edge case. Because `Vector3.Distance` is never negative, `>= maxDistance` would be true on the first `Update` after the attack starts. That gives the same result as zero, but a negative number in the inspector is misleading. I'll add an `OnValidate` that clamps `travelDistance` to at least 0 with `Mathf.Max`. Zero itself stays allowed and means the stone ends its attack on the first frame. That is consistent with how the check reads, and it could even be useful for a stone that should only teleport and settle. The y and z of the start point still come from the stone's current transform, as before. The speed still comes from the inherited `speed`.

To make the settings usable, I'll add `OnDrawGizmosSelected`. It draws a red line from the configured start point to the end point, using the same `RollDirection * travelDistance`, with small wire spheres at both ends. It only runs in the editor while the stone is selected, so it has no effect at runtime. It gives designers the same picture the old comment described, but for each stone's own numbers.

Other comments need updating too. The file header says the stone is put at x = 8, sent left and stopped after 100 units. It should now say these are inspector values with those defaults, and mention the selection gizmo. The `maxDistance` summary says "Always 100", which would become false. It should now say the value is copied from `travelDistance` and keep the -92 end point only as the default case. The comment above the velocity line should say the stone moves along `RollDirection` instead of "left". The `Update` comment still speaks of `maxDistance` from where the attack began, which stays true.

Nothing public changes. `state`, `Event_Attack`, `Event_Up` and the overrides keep their signatures. `State_End` is untouched, so the body is still stopped, unconstrained and put to sleep wherever the attack ends.

A test should pin down that a stone with default fields starts at x = 8, has velocity `(-speed, 0, 0)`, and switches to `End` at or past x = -92. It should show that `rollRight = true` gives a velocity of `(+speed, 0, 0)` and ends once the stone has moved `travelDistance` to the right of `startX`. A negative `travelDistance` should read back as 0 after validation, and a zero distance should end the attack on the first `Update`.

@@ -1,8 +1,9 @@
 /*
  * Drives a rolling stone hazard. Start runs the state chosen in the inspector. An attack puts the
- * stone at x = 8, switches its face and sends it left at speed. Update ends the attack once it has
- * gone 100 units, and State_End frees the body before putting it to sleep. Touching the player
- * kills the character.
+ * stone at the inspector's start x (8 by default), switches its face and sends it at speed to the
+ * left, or to the right when rollRight is set. Update ends the attack once it has gone the
+ * inspector's travel distance (100 by default), and State_End frees the body before putting it to
+ * sleep. Touching the player kills the character. Selecting the stone in the editor draws its path.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -14,11 +15,17 @@
     //---------------------------
     Vector3 posStart;
     /// <summary>
-    /// Always 100, the distance from posStart to a point 100 units to its left; the stone ends its
-    /// attack at x = -92.
+    /// Copied from travelDistance when the attack begins; with the defaults the stone starts at x = 8,
+    /// rolls left and ends its attack at x = -92.
     /// </summary>
     float maxDistance;
     [SerializeField] GameObject faceOn, faceOff;
+    /// <summary>X position the stone is placed at when an attack begins.</summary>
+    [SerializeField] float startX = 8f;
+    /// <summary>How far the stone rolls before the attack ends. Never negative; 0 ends it at once.</summary>
+    [SerializeField] float travelDistance = 100f;
+    /// <summary>Rolls toward +x instead of the default -x.</summary>
+    [SerializeField] bool rollRight;
     float time;
     //---------------------------
     // Start is called before the first frame update
@@ -35,6 +42,25 @@
                 State_Attack();
                 break;
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative distance would end the attack on its first frame, the same as zero; keep it readable.
+        travelDistance = Mathf.Max(0f, travelDistance);
+    }
+
+    Vector3 RollDirection => rollRight ? Vector3.right : Vector3.left;
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 from = new Vector3(startX, transform.position.y, transform.position.z);
+        Vector3 to = from + RollDirection * travelDistance;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(from, 0.5f);
+        Gizmos.DrawWireSphere(to, 0.5f);
     }
 
     // Update is called once per frame
@@ -56,12 +82,12 @@
         faceOn.SetActive(true);
         faceOff.SetActive(false);
 
-        posStart = new Vector3(8, transform.position.y, transform.position.z);
+        posStart = new Vector3(startX, transform.position.y, transform.position.z);
         transform.position = posStart;
         
-        maxDistance = Vector3.Distance(posStart, posStart + Vector3.left * 100);
-        // It moves left at speed until State_End stops the body.
-        GetComponent<Rigidbody>().velocity = Vector3.left * speed;
+        maxDistance = travelDistance;
+        // It moves along RollDirection at speed until State_End stops the body.
+        GetComponent<Rigidbody>().velocity = RollDirection * speed;
     }
 
     public override void State_End()
